In the settings dialog, the only way to learn whether the entered values are acceptable is to press OK. If they are fine, that press also saves them and closes the window; if they are not, the problems arrive wrapped in a question about saving anyway. Users should be able to validate what they have typed from within the dialog, see either the list of problems or a confirmation that there are none, and carry on with the dialog open and nothing saved. OK and Cancel must behave and read exactly as they do now.

The dialog has two buttons that lead out. OK asks the settings control to validate, lets the user save anyway if something is reported, then saves and closes with DialogResult.OK. Cancel closes and never reaches SaveValues. Apart from a call in the titled constructor, whose result is discarded, validation therefore exists only as a step on the road to saving, and nothing in the window offers it on its own.

That matters most when the values are good. A user who wants reassurance before committing has to press OK, and with an empty message from CheckValues there is no box at all: the values are stored and the window is gone. When the values are bad, the user does see the list, but as part of "Do you want save these settings?", where a careless Yes stores settings that have just been called wrong. The program also opens this dialog with the title "Please check the setting values", which makes the lack of any visible check rather awkward.

I want a third button, labelled Check, that runs the same validation and only reports. The validation itself already has the right shape for this. CheckValues returns a string, empty when nothing is wrong, and the OK path already relies on being able to call it and then stop, because any answer but Yes returns early with the dialog open and nothing saved. A button that calls it and goes no further asks nothing new of the control, though whether CheckValues also marks fields or the like is something to confirm there.

I consider showing the outcome permanently inside the window, in a status text near the buttons. It would go stale as soon as the user types in a field, and keeping it honest would need change notifications from the settings control, which probably means work outside this class. A message box describes the moment the button is pressed and cannot mislead later. It also matches how the dialog already presents problems, so the user meets the same kind of window in both cases.

The handler has two branches. For an empty string it shows an information box saying that no problems were found and that OK saves the settings, so nobody takes a clean check for a completed save. For anything else it shows a warning box with the problem list and a plain OK button, then puts the focus back on the settings control, since correcting a value is the likely next step. Neither branch touches SaveValues, DialogResult or Close.

The introductory sentence, "There are the following problems: \n", is now needed in two places. I move it into a private constant so the two boxes cannot drift apart, and the OK handler builds its question from it. The character sequence stays identical, including the space before the line break, because anything that reads that box, a test for instance, may compare the text.

Take a check that returns "Path missing\n". Today OK shows "There are the following problems: \nPath missing\nDo you want save these settings?" with Yes and No, and it shows exactly that afterwards too. The Check button shows "There are the following problems: \nPath missing\n" with nothing to decide, and the dialog remains. Now take a check that returns "". OK still shows no box, while Check answers "No problems were found. Choose OK to save these settings." and leaves the window as it is.

The layout needs little. The client area is 424 by 189, and the new button sits at 5, 160 with a size of 90 by 23, so it ends at 95 horizontally and 183 vertically and fits without resizing the form. That puts it at the left end of the button row, apart from the two buttons that end the dialog. I give it tab index 4 so that the existing keyboard order probably stays as people know it, with the new button reached last. The form's opening comment speaks only of OK and Cancel, so it has to mention Check as well.

For callers nothing changes in the contract. The dialog is still created with or without a title and run with ShowDialog, and Check sets no dialog result, so pressing it any number of times before Cancel has no influence on what the caller receives. I leave the comparison with "" as strict as the one in the OK handler, so both buttons agree on what counts as clean.

A test should pin down three things. With valid values, pressing Check produces the confirmation, leaves the dialog open with its result still None, and stores nothing; a following OK then saves as usual. With an invalid value, Check shows the problem list without the saving question and again stores nothing. Finally, the OK question for that same invalid value should read word for word as it does now, since its text is assembled from the shared constant.

@@ -1,5 +1,6 @@
 /*
- * A fixed-size modal dialog shows the settings control above OK and Cancel buttons. OK asks the
+ * A fixed-size modal dialog shows the settings control above Check, OK and Cancel buttons. Check
+ * validates the values and reports the result without saving or closing. OK asks the
  * control to validate its values, lets the user save anyway if problems are reported, then saves
  * and closes with DialogResult.OK. Cancel closes without saving.
  */
@@ -23,6 +24,11 @@
 		private Linie.Linie linie2;
 		private System.Windows.Forms.Button m_btnIsOk;
 		private System.Windows.Forms.Button m_btnIsCancel;
+		private System.Windows.Forms.Button m_btnIsCheck;
+
+		// Introduces the list of problems, both when checking only and when asking before a save.
+		private const string PROBLEMS_HEADING = "There are the following problems: \n";
+
 		private System.ComponentModel.IContainer components;
 
 	//*****************************************************************************/
@@ -51,7 +57,7 @@
 			// and any answer but Yes returns early, leaving the dialog open and nothing saved.
 			if(strMessage != "")
 			{
-				if(MessageBox.Show("There are the following problems: \n" + strMessage +
+				if(MessageBox.Show(PROBLEMS_HEADING + strMessage +
 				"Do you want save these settings?", "Path",MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)					
 					return;
 			}
@@ -63,6 +69,28 @@
 			this.Close();
 		}
 
+
+	//*****************************************************************************/
+	private void m_btnIsCheck_Click(object sender, System.EventArgs e)
+	{
+		// Same validation as for OK, but the result is only reported: nothing is saved, no
+		// DialogResult is set and the dialog stays open.
+		string strMessage = m_SettingsControl.CheckValues();
+
+		if(strMessage == "")
+		{
+			// Mention OK here, so that a clean check is not mistaken for a completed save.
+			MessageBox.Show("No problems were found. Choose OK to save these settings.",
+				"Path", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return;
+		}
+
+		MessageBox.Show(PROBLEMS_HEADING + strMessage,
+			"Path", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+		// The next step is most likely to correct a value, so leave the button row.
+		m_SettingsControl.Focus();
+	}
 
 	//*****************************************************************************/
 	private void m_btnIsCancel_Click(object sender, System.EventArgs e)
@@ -98,6 +126,7 @@
 		this.linie2 = new Linie.Linie();
 		this.m_btnIsOk = new System.Windows.Forms.Button();
 		this.m_btnIsCancel = new System.Windows.Forms.Button();
+		this.m_btnIsCheck = new System.Windows.Forms.Button();
 		this.m_SettingsControl = new XLabGUI.SettingsControl();
 		this.SuspendLayout();
 		// 
@@ -155,9 +184,20 @@
 		this.m_SettingsControl.Size = new System.Drawing.Size(419, 150);
 		this.m_SettingsControl.TabIndex = 0;
 		// 
+		// m_btnIsCheck
+		// 
+		this.m_btnIsCheck.Location = new System.Drawing.Point(5, 160);
+		this.m_btnIsCheck.Name = "m_btnIsCheck";
+		this.m_btnIsCheck.Size = new System.Drawing.Size(90, 23);
+		this.m_btnIsCheck.TabIndex = 4;
+		this.m_btnIsCheck.Text = "Check";
+		this.m_btnIsCheck.UseVisualStyleBackColor = true;
+		this.m_btnIsCheck.Click += new System.EventHandler(this.m_btnIsCheck_Click);
+		// 
 		// SettingsDlg
 		// 
 		this.ClientSize = new System.Drawing.Size(424, 189);
+		this.Controls.Add(this.m_btnIsCheck);
 		this.Controls.Add(this.m_btnIsCancel);
 		this.Controls.Add(this.m_btnIsOk);
 		this.Controls.Add(this.linie2);
